The device form repeats itself in ways that make it easy to break. The label texts and the choice of which input is visible for TCP/IP versus serial mode are written out twice, once for opening an existing device and once for switching modes, so a wording change must be made in two places. Returning to the devices list, which re-enables the tabs and shows the list again, is written out three times across Cancel and both Save branches. I want each of these behaviours defined once, with the form behaving and messaging exactly as it does today.

Two separate pieces of knowledge are copied around this view model. The first is how the form looks in each connection mode. In TCP/IP mode the three labels read "IP or Host:", "Port:" and "Password:", the combo box is collapsed and the numeric up-down is visible. In serial mode they read "COM Port:", "Baud Rate:" and "Device Number:", with the visibilities swapped. SetOldDeviceUI writes both of these layouts in full, and SetContentUi writes them again inside its own branches. The four copies agree today, but nothing keeps them in step.

The second is the return to the devices list. CancelCommand sends true on MessegesToken.TabsEnable and then ViewModelNames.DevicesControl on MessegesToken.TabDevices. SaveCommand sends the same pair in its add branch and again in its edit branch. The two save branches differ in only two places: which data service call they await, and which token the final Device message uses.

For the layout I will pull the label and visibility assignments into one private method that takes the same isTcpIp flag the two callers already receive. Each text and visibility becomes a conditional on that flag. SetOldDeviceUI then keeps only its own work, which is copying the device's BaudRate and ComPort into the combo selections when the device is serial, followed by a call to the new method. SetContentUi keeps its device-field changes in the two branches and calls the new method once after the if/else.

I considered another approach: having SetOldDeviceUI call SetContentUi and restore the saved values afterwards. I reject it. SetContentUi overwrites Timeout, DeviceNumber and the connection fields on the model, and its own comment says it does so even on an edited device. SetOldDeviceUI is documented as leaving the stored values alone. Sharing only the UI part is the split the code already hints at.

Order matters, so I check it in both methods. In SetOldDeviceUI the serial branch sets SelectedBaudRate and SelectedComPort before the labels, and the new shape keeps that order: the selection copy is guarded by !isTcpIp and the layout call comes after it. In SetContentUi all device fields are assigned before any label, and that also holds, because the layout call follows the whole if/else. None of these property setters depend on each other, so even a different order would be harmless. Still, I would rather not reorder change notifications in a binding-heavy form without a reason.

For the messages, a second private method sends the TabsEnable and TabDevices pair. CancelCommand becomes a single call to it. In SaveCommand I capture whether the mode is AddDevice in a local before anything is awaited, await AddDeviceAsync or UpdateDeviceAsync based on that local, then call the new method and send Device on AddDevice or UpdateDevice chosen by the same local.

Capturing the mode before the await is important. The current code decides the branch from _ModeView before awaiting, and that branch also picks the later token. If a new UpdateDeviceManager message arrived during the await and SetDevice changed _ModeView, the current code would still send the token that matches the call it made. Reading _ModeView again after the await would quietly change that, so the local keeps today's behaviour. Device itself is read after the await in both the old and the new shape, so nothing changes there.

The order of messages stays TabsEnable, then TabDevices, then the Device message. DevicesViewModel probably listens on the last token to add or replace the entry. Switching the tab before that is what happens now, so I keep it. Exceptions are unaffected. If either data service call throws, none of the three messages is sent, the catch logs and shows UnableSaveDevice, and the finally clears the busy flag, exactly as before. The ternary on the token needs AddDevice and UpdateDevice to have the same type. They are presumably members of the same token holder with the same type, which is worth confirming when building.

Two worked examples. First, an edited serial device with BaudRate BR19200 and ComPort "COM3". Today SetOldDeviceUI(false) sets SelectedBaudRate to BR19200 and SelectedComPort to "COM3", then sets the labels "COM Port:", "Baud Rate:" and "Device Number:", VisibleComboBox to Visible and VisibleNumericUpDown to Collapsed. Under the new shape the guard is true, the same two selections are set, and the layout method produces the same three strings and the same two visibilities.

Second, a user toggles to TCP/IP. Today SetContentUi(true) nulls ComPort and BaudRate, sets Port to DefaultPort, then sets "IP or Host:", "Port:" and "Password:" with the numeric input visible. Under the new shape the branch does the field work and the layout method supplies the same values. For saving in edit mode, both versions await UpdateDeviceAsync, send true on TabsEnable, send DevicesControl on TabDevices, and send Device on UpdateDevice.

One comment needs updating. The doc comment on _VisibleNumericUpDown says SetContentUi or SetOldDeviceUI makes one of the inputs visible. That stays true in effect, but the work now happens in the shared method, so I will name it there. The comments inside the SetContentUi branches describe only the field changes and remain accurate. The comment on the save branches about the AddDevice and UpdateDevice messages also still holds. Nothing public changes. The commands, properties and constructor keep their names and types, so resolving the view model through the service locator works as before.

A test should pin down four things. After SetOldDeviceUI and after SetContentUi, for both values of the flag, the three label properties and the two visibilities should match the tables above. SetOldDeviceUI(true) should not touch SelectedBaudRate or SelectedComPort. Cancel should publish exactly TabsEnable then TabDevices. Save, with a stub data service, should publish those two followed by Device on the token that matches the mode, and should publish nothing when the stubbed call throws.

@@ -58,8 +58,7 @@
             // back to the list view, and Device is left as it is.
             get { return _CancelCommand ?? (_CancelCommand = new RelayCommand(() => 
             {
-                Messenger.Default.Send<bool>(true, MessegesToken.TabsEnable);
-                Messenger.Default.Send(ViewModelNames.DevicesControl, MessegesToken.TabDevices);
+                ReturnToDevicesList();
             }, () => true)); }
         }
         public RelayCommand SaveCommand
@@ -82,22 +81,16 @@
                             // In add mode the AddDevice message makes DevicesViewModel append the
                             // device, and in edit mode the UpdateDevice message makes it replace
                             // the entry with the same ID.
-                            if(_ModeView == ModeView.AddDevice)
-                            {
+                            // The mode is read once before awaiting, so the message token always
+                            // matches the data service call that was made.
+                            bool isAdd = _ModeView == ModeView.AddDevice;
+                            if (isAdd)
                                 await _DataService.AddDeviceAsync(Device);
-
-                                Messenger.Default.Send<bool>(true, MessegesToken.TabsEnable);
-                                Messenger.Default.Send(ViewModelNames.DevicesControl, MessegesToken.TabDevices);
-                                Messenger.Default.Send(Device, MessegesToken.AddDevice);
-                            }
                             else
-                            {
                                 await _DataService.UpdateDeviceAsync(Device);
 
-                                Messenger.Default.Send<bool>(true, MessegesToken.TabsEnable);
-                                Messenger.Default.Send(ViewModelNames.DevicesControl, MessegesToken.TabDevices);
-                                Messenger.Default.Send(Device, MessegesToken.UpdateDevice);
-                            }
+                            ReturnToDevicesList();
+                            Messenger.Default.Send(Device, isAdd ? MessegesToken.AddDevice : MessegesToken.UpdateDevice);
                         }
                         catch(Exception)
                         {
@@ -189,8 +182,8 @@
         private string _Port_BaudRateLabel;
         private string _DeviceNumber_Password_Label;
         /// <summary>
-        /// Both inputs start collapsed, and SetContentUi or SetOldDeviceUI makes one of them
-        /// visible.
+        /// Both inputs start collapsed, and SetModeLabels, called from SetContentUi and
+        /// SetOldDeviceUI, makes one of them visible.
         /// </summary>
         private Visibility _VisibleNumericUpDown = Visibility.Collapsed;
         private Visibility _VisibleComboBox = Visibility.Collapsed;
@@ -461,28 +454,15 @@
         /// </summary>
         private void SetOldDeviceUI(bool isTcpIp)
         {
-            if (isTcpIp)
-            {
-                Host_ComPortLabel = "IP or Host:";
-                Port_BaudRateLabel = "Port:";
-                DeviceNumber_Password_Label = "Password:";
-
-                VisibleComboBox = Visibility.Collapsed;
-                VisibleNumericUpDown = Visibility.Visible;
-            }
-            else
+            if (!isTcpIp)
             {
                 // Shows the device's own port and baud rate in the combo boxes rather than the
                 // defaults set at the start of SetDevice.
                 SelectedBaudRate = Device.BaudRate;
                 SelectedComPort = Device.ComPort;
-                Host_ComPortLabel = "COM Port:";
-                Port_BaudRateLabel = "Baud Rate:";
-                DeviceNumber_Password_Label = "Device Number:";
-
-                VisibleComboBox = Visibility.Visible;
-                VisibleNumericUpDown = Visibility.Collapsed;
-            }
+            }
+
+            SetModeLabels(isTcpIp);
         }
 
         /// <summary>
@@ -507,13 +487,6 @@
                 Device.BaudRate = null;
 
                 Device.Port = Device.DefaultPort;
-
-                Host_ComPortLabel = "IP or Host:";
-                Port_BaudRateLabel = "Port:";
-                DeviceNumber_Password_Label = "Password:";
-
-                VisibleComboBox = Visibility.Collapsed;
-                VisibleNumericUpDown = Visibility.Visible;
             }
             else
             {
@@ -522,14 +495,32 @@
                 Device.BaudRate = SelectedBaudRate;
                 Device.IpOrHost = null;
                 Device.Port = null;
-
-                Host_ComPortLabel = "COM Port:";
-                Port_BaudRateLabel = "Baud Rate:";
-                DeviceNumber_Password_Label = "Device Number:";
-
-                VisibleComboBox = Visibility.Visible;
-                VisibleNumericUpDown = Visibility.Collapsed;
-            }
+            }
+
+            SetModeLabels(isTcpIp);
+        }
+
+        /// <summary>
+        /// Swaps the labels and the visible input between the TCP/IP and serial layouts; it only
+        /// touches the UI, never the device.
+        /// </summary>
+        private void SetModeLabels(bool isTcpIp)
+        {
+            Host_ComPortLabel = isTcpIp ? "IP or Host:" : "COM Port:";
+            Port_BaudRateLabel = isTcpIp ? "Port:" : "Baud Rate:";
+            DeviceNumber_Password_Label = isTcpIp ? "Password:" : "Device Number:";
+
+            VisibleComboBox = isTcpIp ? Visibility.Collapsed : Visibility.Visible;
+            VisibleNumericUpDown = isTcpIp ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Re-enables the tabs and switches the devices tab back to the list view.
+        /// </summary>
+        private void ReturnToDevicesList()
+        {
+            Messenger.Default.Send<bool>(true, MessegesToken.TabsEnable);
+            Messenger.Default.Send(ViewModelNames.DevicesControl, MessegesToken.TabDevices);
         }
 
         /// <summary>
